When a configuration DOM is initialised, only its agent elements are given SOM addresses and indexed. The single acrobat, present and trace elements are left out, so everything beneath them is missing from the index, and a configuration without agents ends up with nothing indexed at all. Initialisation should cover acrobat, present and trace as well, under the same configuration root name that the agents use. A configuration that omits any of these elements must still initialise without error, and agents must be indexed as they are today, ahead of the others.

InitializeSOMsAndIndex is the only place in these lines where configuration content gets its SOM addresses, and it consists of one loop over Agents. Each agent goes to CreateSOMAndIndexFromRoot together with SOMExpression.ConfigurationRootNodeName. The acrobat, present and trace fields are mapped from XML in the same way as other content, with an XFAXMLElement attribute each, but the method never touches them. The comment above the loop even states that they are not walked, so the gap is plain from the code itself.

The cause is that the class holds its children in two shapes. Agents live in a collection, while the other three are single fields, and a loop over the collection cannot reach the fields. The document factory deserialises a ConfigurationDOM and calls InitializeSOMsAndIndex on a loaded document, so this method is where the full set of children should be handled. Leaving it to callers would make each of them repeat knowledge that belongs to this class.

Two configurations show the difference. Take one with a single agent and an acrobat element, and no present or trace. Today CreateSOMAndIndexFromRoot is called once, for the agent, and the acrobat subtree is never indexed. With the new code it is called twice, first for the agent and then for acrobat. Now take a configuration with no agents that has acrobat and present. Today the loop body never runs, so there are no calls and nothing is indexed. With the new code there are two calls, one for acrobat and one for present.

I keep the agent loop exactly as it stands and follow it with a private method, IndexSingleElements, that deals with the three fields. Running the loop first means that agents are still indexed before anything else, in the same order and with the same arguments. If the index happens to be sensitive to insertion order, the agents' entries should therefore not be disturbed. The three fields follow in the order in which they are declared, which is easy to predict when reading the class.

The root name for the new calls is the same ConfigurationRootNodeName that the agents use. That is also what RootSOMAddress returns, so all the children sit under one root address. Giving acrobat, present or trace a different prefix would put them in a part of the tree that does not match the root the class declares. I add a short summary to RootSOMAddress to make that link explicit, since the two members have to agree.

The main edge case is a missing element. The agents collection starts out empty, so its loop is safe with no agents, but the three fields have no initialiser and stay null when the XML does not supply them. Each one therefore needs its own check before the call. I prefer three separate checks to gathering the fields into a temporary list, because each call then passes the field with its own declared type, just as the loop passes an agent. A note beside the fields records that null means the element was omitted.

One assumption needs to be confirmed by building. CreateSOMAndIndexFromRoot accepts an Agent today, and I expect it to accept Acrobat, Present and Trace too, because they are probably DOM elements of the same family. It is also worth checking that the subtree walk copes with whatever these elements contain, since it has not been run on them from this method before. Documents that carry them will do somewhat more work at load time and end up with a larger index, which is the intended effect.

A test should load a configuration with two agents plus acrobat, present and trace, and check that all five subtrees are indexed under the configuration root name with the agents first. A second should leave out the agents and keep acrobat, which fails under the present loop. A third should leave out all three single elements and confirm that initialisation completes and indexes only the agents. The comments that describe the old coverage have to change as well, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Root of the configuration DOM. It keeps the agent elements in a list and single acrobat, present
  * and trace elements, each mapped by XML name, and it answers whether rendering must be dynamic.
- * InitializeSOMsAndIndex walks the agents and indexes each agent's subtree under the configuration
- * root name, which is also the root SOM address.
+ * InitializeSOMsAndIndex walks the agents, then whichever of the acrobat, present and trace elements
+ * exist, and indexes the subtree of each under the configuration root name, which is also the root
+ * SOM address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,8 @@
         /// </summary>
         [XFAXMLChild("agent")]
         private Children<Mirilix.XFA.DOMConfig.Agent> agents = new Children<Mirilix.XFA.DOMConfig.Agent>();
+        // acrobat, present and trace are single elements that a configuration may omit. The field of
+        // an omitted element stays null, and IndexSingleElements passes over it.
         [XFAXMLElement("acrobat")]
         private Mirilix.XFA.DOMConfig.Acrobat acrobat;
         [XFAXMLElement("present")]
@@ -120,6 +123,10 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The configuration root name. The agents and the acrobat, present and trace elements are
+        /// all indexed under this same name.
+        /// </summary>
         protected override SOMExpression RootSOMAddress
         {
             get { return SOMExpression.ConfigurationRootNodeName; }
@@ -127,12 +134,33 @@
 
         internal override void InitializeSOMsAndIndex()
         {
-            // Every agent is indexed from the same configuration root name. With no agents nothing
-            // is indexed, and the acrobat, present and trace elements are not walked here.
+            // Every agent is indexed from the same configuration root name. The agents come first,
+            // and the single elements follow even when there are no agents.
             foreach (var agent in this.Agents)
             {
                 CreateSOMAndIndexFromRoot(SOMExpression.ConfigurationRootNodeName, agent);
             }
+            IndexSingleElements();
+        }
+
+        /// <summary>
+        /// Index the acrobat, present and trace elements, in that order, from the configuration
+        /// root name. An element that the configuration omits is skipped.
+        /// </summary>
+        private void IndexSingleElements()
+        {
+            if (this.acrobat != null)
+            {
+                CreateSOMAndIndexFromRoot(SOMExpression.ConfigurationRootNodeName, this.acrobat);
+            }
+            if (this.present != null)
+            {
+                CreateSOMAndIndexFromRoot(SOMExpression.ConfigurationRootNodeName, this.present);
+            }
+            if (this.trace != null)
+            {
+                CreateSOMAndIndexFromRoot(SOMExpression.ConfigurationRootNodeName, this.trace);
+            }
         }
     }
 }
